Importing people today stops at the first record the server rejects. Records sent before it stay written, records after it are never tried, and the caller gets one raw error that does not say which person failed. A batch that names the same person twice still goes out. A person the server lists twice makes the import die with a bare duplicate-key error before anything is written.

The import should:
- reject duplicate ids in the batch before any request is sent;
- try every record;
- at the end, report all failures together, naming each failed person and keeping the underlying error;
- tolerate repeated ids in the server's list.

ImportPerson is the one method in this repository that does more than forward a single call. It loads every person with LoadPersons and builds a Dictionary<Guid, object> of the ids it finds. It then orders the incoming batch through Utils.ListToHierarchy and Utils.SortHierarchyByParents, and sends one CreatePerson or UpdatePerson per record, depending on whether the id is already in that dictionary. The loop has no error handling. If the connector throws on any Post or Put, the exception leaves ImportPerson at once. The comment above the loop already says the import is not one atomic step, so a failure partway through leaves the earlier records on the server and silently skips the later ones. The caller learns neither how far the batch got nor which person caused the stop.

There are two more weak spots. The first is how existingKeys is filled: it uses Dictionary.Add, which throws ArgumentException when a key is added twice. If the persons endpoint ever returns an id twice, the import aborts with an error about dictionary keys, even though nothing is wrong with the batch. The second is the batch itself. Nothing checks whether it names the same id twice. Such a batch reaches the server as two writes for one person, or as whatever the hierarchy helpers make of it. Either way it is a caller mistake that should be caught before anything is sent.

I want the import to reject a batch with duplicate ids before any request, including the initial GET. It should tolerate repeats in the server's list, try every record, and report all failures together at the end. A batch in which every record succeeds should behave exactly as it does now: same requests, same order, no exception.

For the duplicate check I use a private static helper that walks the list once with two HashSet<Guid> sets. It returns each repeated id once, in the order its repeat is met. ImportPerson calls it as its first step and throws an ArgumentException that lists those ids, with nameof(persons) as the parameter name, before LoadPersons runs. ArgumentException is the honest signal here, because the argument is malformed and nothing has been touched.

The helper returns an empty list for a null batch and skips null entries. That keeps those cases on their present path. A null batch still reaches LoadPersons and then Utils.ListToHierarchy, and a null entry still fails wherever it probably fails now, in the hierarchy helpers or on person.Id in the loop. I do not want the duplicate check to quietly change how those inputs fail.

For the existing ids I replace the dictionary with a HashSet<Guid> and call Add. That method returns false on a repeat instead of throwing. The dictionary's values were always null, so a set says the same thing more directly, and Contains replaces ContainsKey. HashSet already lives in System.Collections.Generic, so no new import is needed. I also extend the comment in LoadPersons, which says ImportPerson relies on the full list, to note that an id listed twice counts once.

The loop now decides isNew before the try, so a null entry still throws a NullReferenceException there, as it would today. Inside the try it calls CreatePerson or UpdatePerson as before. The catch records the id and wraps the original exception in an InvalidOperationException with the message "Create of person '<id>' failed: <original message>" or "Update of person '<id>' failed: …". The original stays as the inner exception.

I catch Exception rather than a narrower type because IHttpConnector belongs to the rest of the program, and which exceptions it throws for a rejected request still has to be checked. The goal is to carry on past any per-record failure, not only one kind of it. After the loop, if anything failed, ImportPerson throws an AggregateException with the message "Import of N person(s) failed: id1, id2" and one wrapped inner exception per failure, in the order the records were sent.

I prefer this over rethrowing the first error after finishing. A rethrow would lose the later failures, which is exactly the information a caller needs to retry selectively. Returning a result is not possible either: the method is void and belongs to IPersonRepository, and SapiConnector builds this class and hands it out as its Persons, so the signature stays as it is.

I also considered skipping the descendants of a record whose create failed, since the server probably rejects them anyway. That would need knowledge of the parent field on RawPerson, and this file only ever uses Id. Instead, each such child is attempted and, if rejected, reported under its own id, which is noisy but truthful.

First example: a batch of A, B and C, where B already exists, the sorted order is A, B, C, and the server rejects the create of A. Today the exception from CreatePerson(A) leaves the method directly, so B is never updated and C is never created. With the new code, B is updated and C is created. Then an AggregateException with the message "Import of 1 person(s) failed: A" is thrown, and its single inner exception reads "Create of person 'A' failed: " followed by the connector's message.

Second example: a batch of X, Y, X. Today LoadPersons runs and the hierarchy helpers see X twice. What they do with it is unclear, but probably both copies reach the server. With the new code, an ArgumentException "The import batch contains duplicate person ids: X" is thrown before the GET, so the server sees no request at all.

Both comments need mending. The header comment says ImportPerson sends one create or update per record; it now also says the method carries on past rejected records and reports them together. The ImportPerson summary gains a description of the duplicate rejection and the aggregate failure. Its existing sentences stay true: an empty list still passes the duplicate check and still costs the full load, and persons missing from the batch are still left alone. The comment above the loop gains the note that a failed record does not stop the ones after it.

Tests should pin these cases:
- A batch with a repeated id throws ArgumentException and issues no Get, Post or Put on a mocked connector.
- A server list containing an id twice no longer aborts, and that person is updated.
- A failure in the middle still lets the later records be sent. The AggregateException then carries exactly one inner exception per failed record, in sending order, with the failed ids in its message.
- A clean batch sends the same creates and updates as before and throws nothing.
- A null batch still performs the GET before failing as it does now.

@@ -2,7 +2,8 @@
  * Wraps the persons, person-document and lazy-data endpoints of a REST service behind
  * IPersonRepository. Most calls turn into exactly one request on the injected IHttpConnector.
  * ImportPerson is the exception: it reads the full person list first, then sends one create or
- * update per record. Methods that take an entity log its Id before the request, so a null argument
+ * update per record, carrying on past records the server rejects and reporting them together at
+ * the end. Methods that take an entity log its Id before the request, so a null argument
  * fails there before anything is sent. Nothing is cached, and the connector stored at construction
  * is the only state.
  */
@@ -34,8 +35,9 @@
         public List<RawPerson> LoadPersons()
         {
             _log.TraceMethod("()");
-            // ImportPerson relies on this full list to learn which ids already exist; the basic
-            // and subtree variants below differ from it only in the path.
+            // ImportPerson relies on this full list to learn which ids already exist (an id the
+            // server lists twice counts once); the basic and subtree variants below differ from it
+            // only in the path.
             var result = _httpConnector.Get<List<RawPerson>>("/c4/sapi/v1/persons");
             return result;
         }
@@ -152,24 +154,55 @@
         /// Upserts a batch: one GET of all persons fixes the set of existing ids before any write.
         /// Persons on the server but missing from the list are neither deleted nor archived, and an
         /// empty list still costs the full load.
+        /// A batch that names the same id twice is rejected with an ArgumentException before any
+        /// request is sent. Otherwise every record is attempted even when earlier ones fail; if any
+        /// create or update fails, an AggregateException is thrown once the whole batch has been
+        /// tried, with one inner exception per failed record and the failed ids in its message.
         /// </summary>
         public void ImportPerson(List<RawPerson> persons)
         {
             _log.TraceMethod("()");
+            var duplicateIds = FindDuplicateIds(persons);
+            if (duplicateIds.Count > 0)
+                throw new ArgumentException(
+                    "The import batch contains duplicate person ids: " + string.Join(", ", duplicateIds),
+                    nameof(persons));
+
             var existingPersons = LoadPersons();
-            var existingKeys = new Dictionary<Guid, object>();
+            var existingIds = new HashSet<Guid>();
             foreach (var person in existingPersons)
-                existingKeys.Add(person.Id, null);
+                existingIds.Add(person.Id);
 
             var newPersonsHierarchy = Utils.ListToHierarchy(persons);
             // Records go out in the order SortHierarchyByParents returns, not in input order, each
-            // as its own request, so the import is not one atomic step.
+            // as its own request, so the import is not one atomic step: a failed record does not
+            // stop the ones after it, and records that already went through stay on the server.
             var newPersonsSorted = Utils.SortHierarchyByParents(newPersonsHierarchy);
+            var failures = new List<Exception>();
+            var failedIds = new List<Guid>();
             foreach (var person in newPersonsSorted)
-                if (!existingKeys.ContainsKey(person.Id))
-                    CreatePerson(person);
-                else
-                    UpdatePerson(person);
+            {
+                var isNew = !existingIds.Contains(person.Id);
+                try
+                {
+                    if (isNew)
+                        CreatePerson(person);
+                    else
+                        UpdatePerson(person);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(person.Id);
+                    failures.Add(new InvalidOperationException(
+                        string.Format("{0} of person '{1}' failed: {2}", isNew ? "Create" : "Update", person.Id, ex.Message),
+                        ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("Import of {0} person(s) failed: {1}", failedIds.Count, string.Join(", ", failedIds)),
+                    failures);
         }
 
         public void DeletePerson(RawPerson person)
@@ -217,6 +250,29 @@
             var result = _httpConnector.Post<Dictionary<Guid, IDictionary<string, object>>>("/c4/sapi/v1/persons/loadlazydata",
                 new Dictionary<string, object>() { { "Prefixes", prefixes }, { "Ids", personIds } });
             return result;
+        }
+
+        /// <summary>
+        /// Returns each id that occurs more than once in the batch, once, in the order its repeat
+        /// is met. A null batch and null entries yield nothing here, so they still fail where they
+        /// did before.
+        /// </summary>
+        private static List<Guid> FindDuplicateIds(List<RawPerson> persons)
+        {
+            var duplicates = new List<Guid>();
+            if (persons == null)
+                return duplicates;
+
+            var seen = new HashSet<Guid>();
+            var reported = new HashSet<Guid>();
+            foreach (var person in persons)
+            {
+                if (person == null)
+                    continue;
+                if (!seen.Add(person.Id) && reported.Add(person.Id))
+                    duplicates.Add(person.Id);
+            }
+            return duplicates;
         }
 
         private static byte[] StreamToBytes(Stream input)
